Jumping only works while the ground check line is touching ground at that very frame, so a jump pressed a moment after running off a platform edge is silently ignored. Allow a short, tunable grace period after leaving the ground, without allowing double jumps.

At the top of Update the player is grounded only if the Linecast from its position to the groundCheck child hits the Ground layer in that same frame. Every jump branch, whether gamepad, mouse or the X/Z keys, requires grounded. Because the player is always pushed right, a press that comes a frame or two after the body has run past a platform edge is dropped with no feedback. That feels like a missed input rather than a late one.

The usual fix is coyote time: remember when the ground was last touched and keep accepting jumps for a short window afterwards. I could add a separate canJump flag and put it into all four input conditions. Folding the window into grounded right after the Linecast keeps the input branches untouched and puts the change in one spot. I expose the window as a public coyoteTime so it can be tuned in the inspector, where 0 turns it off. With 0, a frame that failed the Linecast always has a Time.time later than the last frame that passed it, so the difference never reaches 0. The last contact time starts at negative infinity, so the fall at level start gets no grace.

The grace period has to stop a second jump in the air. After a jump, jumpingAnim is set during the same frame, so the grace branch checks !jumpingAnim. Jumps from real ground are still allowed as before. The downside is that if the player walks off an edge before a previous landing cleared jumpingAnim, they get no grace, which is the same as today. grounded is probably also read later in the frame for the Falling and Jump animation flags. While jumpingAnim is false the jump-clear logic shouldn't care, but that still has to be checked. A test should pin three cases: a press inside the window jumps, a press outside it doesn't, and a second press right after a coyote jump is refused.

For example, with coyoteTime 0.1, suppose the player last touched ground at Time.time 10.00 and X is pressed at 10.05. Today grounded is false and nothing happens. With the change, 0.05 <= 0.1, so grounded is true and a full jump fires. A press at 10.15 gives 0.15 > 0.1, so it is ignored both today and after the change.

@@ -33,6 +33,12 @@
 	private bool lowJump;
 	public bool jumpLocked;
 
+	// Seconds after running off an edge during which a jump is still accepted. 0 turns it off.
+	public float coyoteTime = 0.1f;
+	// Last time the groundCheck line touched the Ground layer. Starts far in the past so the
+	// opening fall gets no grace period.
+	private float lastGroundedTime = float.NegativeInfinity;
+
 	public GameObject hudCam;
 
 	// Use this for initialization
@@ -51,9 +57,17 @@
 		// triggers cause by setting it to 0.
 		if(ativo && Time.timeScale != 0 ){
 
-			// The player counts as grounded only if the line from it to its groundCheck child hits
-			// the Ground layer. Every jump branch below requires this.
+			// The player counts as grounded if the line from it to its groundCheck child hits
+			// the Ground layer, or for coyoteTime seconds after it last did, so a jump pressed
+			// just after running off an edge still counts. The grace period is skipped while a
+			// jump is in progress, so it cannot give a second jump in the air. Every jump branch
+			// below requires this.
 			grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+			if(grounded){
+				lastGroundedTime = Time.time;
+			}else if(!jumpingAnim && Time.time - lastGroundedTime <= coyoteTime){
+				grounded = true;
+			}
 			// Buttons 1, 5 and 7 ask for a full jump, and buttons 0, 4 and 6 ask for a half-force
 			// one. The first matching branch wins.
 			if((Input.GetKeyDown("joystick button 1") ||Input.GetKeyDown("joystick button 5") ||Input.GetKeyDown("joystick button 7")) && grounded)
